The rewards sample data always looks the same. Every day earns something between zero and 100000 points, and no day redeems more than half of the running balance. A demo or test for a small program, or for one whose members redeem almost everything, cannot get believable numbers. Even the lower bound of the daily earnings is accepted and then ignored. Let callers choose the daily earning range and how much of the balance a single day may redeem, and reject values that make no sense. Existing calls must compile and produce the same kind of data as today.

The shape of the rewards data is fixed by two sets of numbers buried in the generator. The first pass hands each day the range 0 to 100000, and the second pass redeems a random part of half the running balance. Callers pass a program name, two lists and two dates, so they can decide what the program is called and how long it runs, but not whether it is a small scheme or a large one, or whether its members hoard points or spend them. That is the gap I want to close.

There is also a smaller defect in the way. The data point's own AddTestData takes both a min and a max, but Earned is computed as the draw times max, and min never enters the expression. Since the view model passes 0, nobody notices. As soon as a caller can choose a lower bound, that silence becomes a wrong answer, so honouring min belongs to this work rather than being a separate tidy-up.

I want three optional trailing parameters on the view model's AddTestData: the lowest daily earning, the highest, and the largest share of the balance one day may redeem. Their defaults are the numbers in use now: 0, 100000 and 0.5. The dashboard tests already call this method with five arguments, and those calls keep compiling and keep the same ranges. A settings object would be heavier than three numbers deserve. Public properties on the view model would be worse, because this class is serialised with JsonProperty members and generator settings could end up in the dashboard response.

For the data point, the formula becomes min plus the truncated draw times the width of the range. Take a draw of 0.25 with a range of 2000 to 3000. The present expression gives 750, which is below the requested minimum; the new one gives 2000 plus 250, so 2250. With the default range the same draw gives 25000 both before and after, because adding zero and subtracting zero change nothing. The upper bound stays exclusive, except when both bounds are equal, in which case every day earns exactly that number. That is a handy way to get a flat series.

For redemptions, only the constant 0.5 gives way to the chosen share. With a balance of 1400 and a draw of 0.75, the default still yields 525. A share of 0.25 yields 262 after truncation, and a share of 1 yields 1050. A share of 0 means nothing is ever redeemed, which is a legitimate picture of a program that has just launched. The number and order of random draws are untouched, so the default path consumes the generator exactly as it does now.

The promise that the balance never goes negative rests on the half today, and the comment says so. With a configurable share it rests on the share being at most 1, since a redemption then cannot exceed the balance it is drawn from. So the share has to lie between 0 and 1, and I write that check so that NaN fails it as well. A negative minimum would break the same promise from the earning side, and a maximum below the minimum describes no range at all. All three cases throw ArgumentOutOfRangeException, and they do so before any member of the view model is assigned, so a rejected call leaves the object as it was.

One limit stays. The balance is an int, as are the two totals, so a caller who picks an enormous maximum over a long period can overflow them. A hard check on days times maximum would also reject very long default runs that are accepted today, so I prefer to state the limit in the comment above the method. For sample data that seems proportionate.

A few comments have to follow the behaviour. The worked example about day two redeeming under 700 holds only for the default share, and the remark about half the balance becomes one about the chosen share. The description at the top of the file should mention the choices and their defaults. The data point's method is public, so another caller passing a nonzero min would now see it take effect; that is probably what such a caller wanted, but it is worth a quick search for other uses.

Tests should pin the bounds rather than exact numbers, because the generator is unseeded. With equal bounds every Earned must equal that value; with a range of 2000 to 3000 every Earned must be at least 2000 and below 3000. With a share of 0 every Redeemed must be 0, and with a share of 1 a running balance rebuilt from the points must never drop below zero. Each invalid argument should throw, and the existing five-argument call should keep its totals equal to the sums over its points.

@@ -4,6 +4,9 @@
  * consecutive day pairs with a running balance and sets each following day's Redeemed from it,
  * leaving the first day's Redeemed at zero. Totals are then summed over all points, and a separate
  * random FundsAvailable is drawn.
+ *
+ * Callers may choose the daily earning range and the largest share of the balance that one day may
+ * redeem. Left out, these are 0 to 100000 and one half.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,8 +26,29 @@
         public int TotalRedeemed;
 
 
-        public void AddTestData(string programName, List<CustomerType> customerTypes, List<TechnologyType> technologyTypes, DateTime startDate, DateTime endDate)
+        // minDailyEarned and maxDailyEarned bound what each day earns. The upper bound is exclusive,
+        // unless both are equal, in which case every day earns exactly that amount.
+        // maxRedeemedShare is the part of the running balance, from 0 to 1, that a single day's
+        // redemption stays within: 0 redeems nothing, 1 lets a day use up almost everything.
+        // The balance and the totals are ints, so keep maxDailyEarned times the number of days
+        // below int.MaxValue.
+        public void AddTestData(string programName, List<CustomerType> customerTypes, List<TechnologyType> technologyTypes, DateTime startDate, DateTime endDate,
+            int minDailyEarned = 0, int maxDailyEarned = 100000, double maxRedeemedShare = 0.5)
         {
+            if (minDailyEarned < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDailyEarned), "Daily earnings cannot be negative.");
+            }
+            if (maxDailyEarned < minDailyEarned)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDailyEarned), "The highest daily earning cannot be below the lowest.");
+            }
+            // Written as a negated range so that NaN is rejected too.
+            if (!(maxRedeemedShare >= 0 && maxRedeemedShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRedeemedShare), "The redeemed share must be between 0 and 1.");
+            }
+
             var random = new Random();
 
             ProgramName = programName;
@@ -37,7 +61,7 @@
             for (var d = StartDate; d <= EndDate; d = d.AddDays(1))
             {
                 var point = new RewardsDataPoint();
-                point.AddTestData(d, 0, 100000, random);
+                point.AddTestData(d, minDailyEarned, maxDailyEarned, random);
                 Data.Add(point);
             }
 
@@ -50,14 +74,15 @@
                 {
                     bal = cur.Earned;
                 }
-                // Example: Earned 1000 then 400 gives a balance of 1400, so day two redeems under
-                // 700; if it redeems 500 and day three earns 300, the balance becomes 1200.
+                // Example with the default share of one half: Earned 1000 then 400 gives a balance
+                // of 1400, so day two redeems under 700; if it redeems 500 and day three earns 300,
+                // the balance becomes 1200.
                 bal += next.Earned - cur.Redeemed;
 
 
-                // Each redemption is below half the balance before it, so the balance never goes
-                // negative.
-                next.Redeemed = (int)(random.NextDouble() * 0.5 * bal);
+                // Each redemption stays within the chosen share of the balance before it, and that
+                // share is at most 1, so the balance never goes negative.
+                next.Redeemed = (int)(random.NextDouble() * maxRedeemedShare * bal);
             }
 
             foreach (var point in Data)
@@ -80,10 +105,11 @@
         [JsonProperty("redeemed")]
         public int Redeemed;
 
+        // Draws Earned from min up to, but not including, max. Equal bounds always give min.
         public void AddTestData(DateTime t, int min, int max, Random random)
         {
             Date = t;
-            Earned = (int)(random.NextDouble() * max);
+            Earned = min + (int)(random.NextDouble() * (max - min));
         }
     }
 
